Once a pickup is flying there is no way to end its animation early and still have it count as delivered. A caller can wait out both legs, or it can cancel, which sends the pickup back to the pool and drops the arrival callback. Callers should be able to cut a running flight short. The pickup then either lands on its target immediately or goes straight there from where it is in a time the caller picks. The callback runs exactly once and the pickup returns to the pool. Asking this of an idle pickup does nothing. Existing flights and cancelling behave as before.

Unless a new start replaces it, which drops its callback, a flight today has two possible endings. Either Move runs through both MoveTo legs, clears moving, calls OnArrive and despawns, or Cancel stops the coroutine and despawns without calling anything. Nothing lies between the two: if the player taps to skip the effect, the code can wait or it can lose the callback. Whatever a caller hangs on arrival, probably a counter tick or a sound, is tied to watching the whole animation.

The cause is where the state lives. The target and the callback exist only as parameters of the Move coroutine, so once it is running nothing outside it knows where the pickup is heading or whom to tell. Cancel can only stop the coroutine, because moving is all it has. To end a flight properly from outside, the target and the callback have to sit on the component next to moving.

So Begin records both, in destination and onArrive, just before it starts the coroutine, and Move reads them instead of carrying them along. The order matters: StartCoroutine runs the body up to its first yield straight away, so the fields must be set by then. Both ShowEarnEffect overloads keep their signatures, and their callers have nothing to change.

The new public method is Finish, with an optional time in seconds. With no argument, or with zero or less, it puts the pickup on its destination and completes the arrival before it returns. With a positive time it starts a short coroutine that flies only the last leg, from the current position. I want both because a skip button calls for the first, while a popup that is about to close may look better if the remaining pickups rush home than if they all vanish in one frame.

I considered giving Cancel a flag that also runs the callback. That muddles a method whose whole meaning is that nothing is delivered, and it offers no quick fly-in. I also considered making MoveTo run faster through a multiplier, but a pickup still on its way to the scatter point would then finish that detour first, and the caller could not say when it lands. Going straight to the target from the present position gives an answer in seconds.

Take a flight from (0, 0, 0) to (10, 0, 0) with 0.15 seconds for the scatter and 1 second for the last leg, interrupted half a second in. Under the present code the caller can call Cancel, which despawns the pickup and never runs the callback, or let it go on for roughly another 0.65 seconds. With the new method, Finish() sets the position to (10, 0, 0), runs the callback once and despawns, all inside the call. Finish(0.2f) flies from wherever the pickup is and arrives about 0.2 seconds later.

The same flight interrupted at 0.05 seconds is still in its scatter leg. Finish(0.2f) drops that leg altogether and heads for (10, 0, 0). In the other direction, a caller that passes a time longer than what is left makes the pickup arrive later than it would have. I accept that: the value means the time from now, and capping it would require tracking the remaining time for little gain.

Arrival now has three ways in: the normal end of Move, the shortened leg and the immediate landing. They should not drift apart, so they share one Arrive method. It copies the callback, clears moving and onArrive, then calls the copy and despawns. Clearing before the call keeps what Move already does for moving, and it means that a callback which calls Finish on the same pickup finds no flight and returns instead of delivering twice. If the callback starts a new flight, the cleared fields are simply filled again, and the despawn follows as it does now.

Cancel has to clear onArrive too. Without that, a pooled pickup would hold on to the caller's delegate, and everything it captures, until its next use. Cancel still stops whatever moving refers to, so it also ends a shortened flight without calling back. Calling Finish() during a shortened flight lands it at once, since moving then refers to the new coroutine.

One case needs a guard. Unity will not start a coroutine on an inactive object, so Finish(0.2f) on a pickup whose parent has been hidden would lose the callback, which is the very thing this is meant to prevent. In that state it lands immediately whatever time was passed. It also means that a pickup despawned by some route other than this class, with moving still set, would run its callback if someone finished it later. The earn manager keeps a list of spawned goods, and whether it ever despawns them directly still has to be checked before it starts using Finish.

Tests should pin down that Finish() in either leg leaves the pickup at the target when the callback runs, that the callback runs once and that the pickup is despawned afterwards. Finish(0.2f) should not call back in the same frame, but should do so once the time has passed. Finish on an idle, arrived or cancelled pickup should do nothing, and a Cancel after Finish(0.2f) should suppress the callback. An uninterrupted flight should still visit the scatter point and arrive as it does today.

@@ -1,8 +1,10 @@
 /*
  * Animates one pooled pickup: Begin places it at the start, then a coroutine lerps it to a random
  * point on a circle around the start and on to the target, runs the arrival callback and despawns
- * it to the goods pool. The running coroutine is kept in moving so a new start or Cancel stops the
- * old flight first; Cancel despawns without calling back.
+ * it to the goods pool. The running coroutine is kept in moving so a new start, Finish or Cancel
+ * stops the old flight first. Finish cuts a flight short but still delivers it: the pickup lands at
+ * once or flies straight to the target in a given time, then calls back and despawns. Cancel
+ * despawns without calling back.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
 
 	private Coroutine moving;
 
+	// Where the current flight ends and whom it tells. Kept outside the coroutine so that Finish
+	// can complete the flight after stopping it.
+	private Vector3 destination;
+	private Action onArrive;
+
 	public void ShowEarnEffect(Vector3 from, Vector3 to, float moveAroundSpeed, float moveToSpeed, float aroundRadius, Action OnArrive)
 	{
 		Begin(from, AroundPoint(from, aroundRadius), to, moveAroundSpeed, moveToSpeed, OnArrive);
@@ -49,12 +56,34 @@
 		Begin(from, AroundPoint(from, DEFAULT_AROUND_RADIUS), to, moveAroundSpeed, moveToSpeed, OnArrive);
 	}
 
+	/// <summary>
+	/// 남은 연출을 줄인다: 흩어지는 구간을 건너뛰고 지금 위치에서 toTime 초 동안 목표로 날아가 도착 콜백을 부른다.
+	/// toTime 이 0 이하면 바로 도착 처리한다. 날고 있지 않으면 아무 일도 하지 않는다.
+	/// </summary>
+	public void Finish(float toTime = 0f)
+	{
+		// Nothing in flight: never started, already arrived or cancelled.
+		if (moving == null)
+			return;
+		StopCoroutine(moving);
+		// An inactive object cannot start a coroutine, so it lands at once whatever the time.
+		if (toTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			transform.position = destination;
+			Arrive();
+			return;
+		}
+		moving = StartCoroutine(MoveIn(toTime));
+	}
+
 	/// <summary>도착 콜백 없이 멈추고 풀로 돌려보낸다</summary>
 	public void Cancel()
 	{
 		if (moving != null)
 			StopCoroutine(moving);
 		moving = null;
+		// The pooled object must not hold on to the caller's callback.
+		onArrive = null;
 		Despawn();
 	}
 
@@ -71,18 +100,24 @@
 		if (moving != null)
 			StopCoroutine(moving);
 		transform.position = from;
-		moving = StartCoroutine(Move(around, to, aroundTime, toTime, OnArrive));
+		// Set before the start, because the coroutine runs up to its first yield at once.
+		destination = to;
+		onArrive = OnArrive;
+		moving = StartCoroutine(Move(around, aroundTime, toTime));
 	}
 
-	private IEnumerator Move(Vector3 around, Vector3 to, float aroundTime, float toTime, Action OnArrive)
+	private IEnumerator Move(Vector3 around, float aroundTime, float toTime)
 	{
 		yield return MoveTo(around, aroundTime);
-		yield return MoveTo(to, toTime);
-		// Cleared before OnArrive, so a later Cancel does not stop the finished coroutine.
-		moving = null;
-		if (OnArrive != null)
-			OnArrive();
-		Despawn();
+		yield return MoveTo(destination, toTime);
+		Arrive();
+	}
+
+	// The shortened flight of Finish: only the last leg, from wherever the pickup is now.
+	private IEnumerator MoveIn(float toTime)
+	{
+		yield return MoveTo(destination, toTime);
+		Arrive();
 	}
 
 	private IEnumerator MoveTo(Vector3 target, float duration)
@@ -99,6 +134,19 @@
 		transform.position = target;
 	}
 
+	// Completes a flight that is at its destination, whether it got there by itself or by Finish.
+	private void Arrive()
+	{
+		// Cleared before the callback, so a later Cancel does not stop the finished coroutine and
+		// a Finish from inside the callback does not deliver twice.
+		Action callback = onArrive;
+		moving = null;
+		onArrive = null;
+		if (callback != null)
+			callback();
+		Despawn();
+	}
+
 	private void Despawn()
 	{
 		PoolManager.Pools[GameConstant.POOL_GOODS].Despawn(transform);
